When an export-invoice collection is saved and an exception comes out, the caller cannot tell how far the save got. With copies going to other groups, rows are saved one at a time, so earlier rows may already be stored while later ones were never tried. In a batch save, the rows may all be stored even though writing the change logs failed. After any save, callers should be able to ask the collection which rows are stored, which row it stopped on, and which are not confirmed. Exceptions and saving order must stay as they are.

Save has two ways of working, and both can end in an exception that says little about the data. In the row-by-row way, each item takes the collection's group through ForceDataBaseGroup and then runs its own Save. Nothing in that loop records progress, so when one item.Save throws, the loop ends, the exception leaves the method, and the knowledge of which items came before is lost with the loop variable. The caller holds a collection in which some rows are stored and some are not, with no direct way to separate them.

The batch way has a different gap. It gathers change logs and search text for every item, calls base.Save once, and afterwards hands the logs to DataLog.ProcessLog if there are any. If ProcessLog throws, the rows have already gone through base.Save, yet the caller sees a failed Save exactly as if base.Save itself had thrown. Treating both cases alike leads either to needless repeats or to a false report that nothing was stored.

I want the collection to remember the outcome of its most recent Save. Three private fields are enough: the rows in the order they are taken, how many of them are stored, and the row being worked on. From these I derive LastSaveStoredRows, LastSaveFailedRow and LastSavePendingRows. The row being worked on is set before the work and cleared after it, so if an exception leaves the loop the field simply keeps pointing at the culprit. That needs no catch block, so the original exception passes through with its type, message and stack trace intact.

One alternative is to wrap the exception in a new type that carries the rows. That would break any caller that catches a specific exception today. Another is to put the whole row loop into one transaction, so that a failure undoes everything. That changes what is stored after a failure, and since each item writes its own copies to other groups, probably over several connections, and may depend on its state after its own save, it would have to be checked much more widely. Reporting the outcome is useful either way and leaves the stored result alone.

Take three rows with keys 11, 12 and 13 on the row-by-row path, where the save of 12 throws. Under the present lines, 11 has been saved, 13 is never reached, and the caller gets only the exception. Under the new lines the same exception arrives, LastSaveStoredRows holds the row with key 11, LastSaveFailedRow is the row with key 12, and LastSavePendingRows holds the row with key 13. Now take the same three rows on the batch path, with ProcessLog throwing. Today that looks like a failed save; afterwards all three rows are listed as stored, there is no failed row, and nothing is pending, because the count is set directly after base.Save and before the logs are written.

The failed row needs careful wording. An item's own Save also builds its copies, so it may have reached its own group and failed on a copy. I therefore list it neither as stored nor as pending, and the summary comment says that it may be partly stored. In the batch path a row can also fail while its change logs or search text are being gathered, before anything is written. There the failed row may sit in the middle of the list, so the pending rows are found by skipping the stored ones and leaving out the failed row by reference, not by assuming that it comes first. Once base.Save starts, no single row can be blamed, so the marker is cleared and a failure there leaves every row pending, meaning not confirmed.

The outcome has to be reset as the very first thing in Save, ahead of the connection name lookup. Otherwise an exception from GetSqlConnName would leave the result of an earlier Save standing as if it described this one. The results are row objects and not keys, since a new row probably has no usable key until it is stored. Only rows that the collection enumerates are covered; rows marked for deletion are probably held elsewhere, so the comment says that deletions are not listed.

The class is Serializable, and the outcome belongs to one running process, so the fields are marked NonSerialized. After deserialization, or before any Save, the list is null, and the two list properties then return empty lists. Existing callers create the collection with its plain constructor, load it from a query or expose it from ExportRule and Invoice, and none of that is affected.

A test should pin down the row-by-row failure on a middle row, the batch failure inside base.Save, and the batch failure in ProcessLog, each checking all three properties and that the original exception arrives unwrapped. It should also cover a failed Save followed by a successful one, where the failed row must be null again and every row stored, and a fresh collection that has never been saved.

@@ -3,7 +3,9 @@
  * between saving row by row and one batch save. When SessionData lists other groups for this
  * table, each row takes the collection's group and runs its own Save, which mirrors it into those
  * groups. Otherwise every row gathers its change logs and search text, the whole collection is
- * saved at once, and a single performance record counts all rows.
+ * saved at once, and a single performance record counts all rows. Either way the collection
+ * remembers how far the last Save got, so that a caller who catches an exception can tell the
+ * stored rows from the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,63 @@
 		}
 		#endregion
 		
+		#region Outcome of the last Save
+		// Rows of the last Save in the order they are taken; null until Save is called.
+		[NonSerialized]
+		private List<ExportInvoice> lastSaveRows;
+		// How many rows from the start of lastSaveRows are stored.
+		[NonSerialized]
+		private int lastSaveStoredCount;
+		// Row being worked on. Stays set when an exception leaves Save during that work.
+		[NonSerialized]
+		private ExportInvoice lastSaveCurrentRow;
+
+		/// <summary>
+		/// Rows that the last Save stored, also when it ended in an exception. Deletions are not listed.
+		/// </summary>
+		public IList<ExportInvoice> LastSaveStoredRows
+		{
+			get { return this.GetLastSaveRows().Take(this.lastSaveStoredCount).ToList(); }
+		}
+
+		/// <summary>
+		/// Row on which the last Save stopped, or null when no single row was the cause.
+		/// The row may be partly stored: in its own group, but not in every other group.
+		/// </summary>
+		public ExportInvoice LastSaveFailedRow
+		{
+			get { return this.lastSaveCurrentRow; }
+		}
+
+		/// <summary>
+		/// Rows that the last Save did not confirm as stored, without the failed row.
+		/// </summary>
+		public IList<ExportInvoice> LastSavePendingRows
+		{
+			get
+			{
+				return this.GetLastSaveRows().Skip(this.lastSaveStoredCount)
+					.Where(e => !Object.ReferenceEquals(e, this.lastSaveCurrentRow)).ToList();
+			}
+		}
+
+		private List<ExportInvoice> GetLastSaveRows()
+		{
+			return this.lastSaveRows ?? new List<ExportInvoice>();
+		}
+		#endregion
+
 		#region esRowState Save StartOfStateRegion
         /// <summary>
-		/// Saves the data to the database.
+		/// Saves the data to the database. The LastSave properties tell how far it got.
 		/// </summary>
         public override void Save()
         {
+            // Reset before anything can throw, so the outcome never describes an earlier Save.
+            this.lastSaveRows = this.ToList();
+            this.lastSaveStoredCount = 0;
+            this.lastSaveCurrentRow = null;
+
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ExportInvoice", "Save");
             // When copies are needed, row-by-row saving lets each entity build its own copies and
             // log its own timing; the batch path below does no fan-out.
@@ -58,8 +111,11 @@
             {
                 foreach (var item in this)
                 {
+                    this.lastSaveCurrentRow = item;
                     item.ForceDataBaseGroup(this.forceDatabaseGroup); //Use same as collection
                     item.Save();
+                    this.lastSaveStoredCount++;
+                    this.lastSaveCurrentRow = null;
                 }
             }
             else
@@ -68,10 +124,15 @@
                 List<LoggingBase> changeLogsList = new List<LoggingBase>();
                 foreach (var item in this)
                 {
+                    this.lastSaveCurrentRow = item;
                     item.LogChanges(changeLogsList);
                     item.SetSearchText();
                 }
+                // The rows are saved together from here on, so no single row can be blamed.
+                this.lastSaveCurrentRow = null;
                 base.Save();
+                // Set before the change logs are written: the rows are stored even if that fails.
+                this.lastSaveStoredCount = this.lastSaveRows.Count;
                 if (changeLogsList.Count > 0)
                 {
                     DataLog.ProcessLog(changeLogsList);
